Starting the stream helper waits without limit for it to connect, so a helper that crashes or hangs early freezes the caller for good. Callers should be able to set a limit on that wait, get a clear failure when it passes, and then try again. Without a limit, nothing changes.

StartProcess launches the child and then calls ConnectToPipe, which ends in a plain WaitForConnection. That call returns only when a client connects. If the child exits at once, or runs but never opens the pipe, nothing ends the wait, and the comment at the call site says it happens under the lock. Shutdown probably takes the same lock, in which case another thread cannot rescue the caller either.

I want the limit to be a nullable TimeSpan property on the proxy, with null meaning no limit. A fixed limit would be simpler, but it would start failing slow launches that succeed today. With null the code still goes through the same WaitForConnection call, so existing callers get what they get now. With a value set, I wait on WaitForConnectionAsync for that long; the pipe is already opened with PipeOptions.Asynchronous, which suits this. Watching for the child's exit would catch a crash sooner, but it would miss a child that hangs, and a time limit covers both.

Throwing on its own is not enough. A child that is alive but silent would stay behind, and a later StartProcess probably treats a running child as already started. So on a timeout I call Shutdown, which closes the pipe and kills the child, before throwing a TimeoutException. The existing catch turns that into an InvalidOperationException, as it does for other start failures. Stopping the child may take a moment, so the failure can arrive slightly after the limit.

Take a child that never connects. With no limit, StartProcess hangs, both now and afterwards. With a limit of five seconds, it fails with "Stream process did not connect within 5 seconds" as the cause. A child that connects after one second succeeds either way. A test should pin down the timeout failure, that the child is gone afterwards, and that a second start can succeed. The two comments that describe the wait as lasting until the child connects need to mention the limit.

@@ -1,7 +1,8 @@
 /*
  * Runs a helper executable as a child process and talks to it over a named pipe whose name is
  * passed on its command line. The proxy is the pipe server: StartProcess launches the child and
- * blocks until it connects, then SendRequest writes a request and the Read methods read replies.
+ * blocks until it connects or ConnectTimeout runs out, then SendRequest writes a request and the
+ * Read methods read replies.
  * Every message in either direction is a 4-byte length followed by that many bytes of UTF-8 JSON.
  * Shutdown closes the pipe and kills the child.
  */
@@ -27,6 +28,11 @@
    private bool disposed;
 
    public bool IsConnected => pipeServer?.IsConnected == true;
+
+   /// <summary>
+   /// How long StartProcess waits for the child to connect; null, the default, waits without limit.
+   /// </summary>
+   public TimeSpan? ConnectTimeout { get; set; }
 
    public RMQStreamNamedPipeProxy() {
       // A fresh GUID per instance gives each proxy its own pipe, so several proxies can run at
@@ -77,7 +83,7 @@
             process.BeginOutputReadLine();
             process.BeginErrorReadLine();
 
-            // Blocks, still under the lock, until the child connects to the pipe.
+            // Blocks, still under the lock, until the child connects or ConnectTimeout runs out.
             ConnectToPipe();
          } catch (Exception ex) {
             // Any failure while starting or connecting is rethrown as InvalidOperationException
@@ -101,7 +107,15 @@
           PipeOptions.Asynchronous);
 
       // Wait for connection
-      pipeServer.WaitForConnection();
+      if (ConnectTimeout is TimeSpan timeout) {
+         if (!pipeServer.WaitForConnectionAsync().Wait(timeout)) {
+            // Stop the silent child, so that a later StartProcess launches a new one.
+            Shutdown();
+            throw new TimeoutException($"Stream process did not connect within {timeout.TotalSeconds} seconds");
+         }
+      } else {
+         pipeServer.WaitForConnection();
+      }
    }
 
    /// <summary>
